When a model request replaces one that is still downloading, repeating the current name can run the completion callback before that model has arrived, or skip it although nothing relevant is pending. The callback should depend only on the newest request's own download, so callers can trust it.

A repeated request for the current name runs its callback only if mIsLoading is false. That flag is one bool shared by every download the component has started. LoadUrlModel sets it to true on entry and to false as soon as any download returns, before showIdx is compared with mShowIdx. The counter already keeps a superseded download from instantiating its model, but the flag has no such protection, so it can describe a download nobody is waiting for any more.

Suppose A is requested as number 1 and B as number 2, both needing a download, and A returns first. Today the flag drops to false, and asking for B again runs the callback while B is still on its way. The opposite also happens: if A is downloading as number 1 and DestroyModel moves the counter to 2, the flag stays true, so a request for the empty name gets no callback until A returns. BaseAvatar passes OnLoadModelCompleted with its requests, so it probably relies on that signal being right.

I want to record which request the pending download belongs to and treat it as pending only while that number equals mShowIdx. In the first example the recorded number is 2; A's return compares 1 with 2 and leaves it alone, so B still counts as pending. In the second it stays 1 against a counter of 2, so the callback runs at once. Resetting the bool wherever the counter moves would settle only the second example, since A's return would still clear it while B is pending, and every such place would have to remember it, whereas a comparison follows the counter by itself.

The idle value has to be -1, because mShowIdx starts at 0 and a fresh component must not look busy. The number also has to be cleared before LoadModelCompleted runs, as the flag is now, so a callback that asks for the same name again is still answered. A repeat request during a genuinely pending download still gets no callback of its own. Tests should pin down both orderings, plus an empty-name request on a fresh component.

@@ -18,8 +18,18 @@
 		private string mModelName = "";
 		private ResourceGroupService.ResourceGroup mResourceGroup;
 		private UnityEngine.GameObject mModel;
-		private bool mIsLoading = false;
 		private int mShowIdx = 0;
+		// The mShowIdx value of the latest request that started a download, or -1 once it returned.
+		private int mLoadingIdx = -1;
+		
+		// A download counts as pending only while its request is still the newest one.
+		private bool IsModelLoading
+		{
+			get
+			{
+				return mLoadingIdx == mShowIdx;
+			}
+		}
 		
 		public string ModelName
 		{
@@ -65,7 +75,7 @@
 		{
 			if(mModelName == fileName)
 			{
-				if(!mIsLoading && onLoadModelCompleted !=null)
+				if(!IsModelLoading && onLoadModelCompleted !=null)
 				{
 					onLoadModelCompleted();
 				}
@@ -99,10 +109,14 @@
 			// Captures the request counter. If LoadModel or DestroyModel runs during the download,
 			// the counters differ and neither the model nor the callback is produced.
 			int showIdx = mShowIdx;
-			mIsLoading = true;
+			mLoadingIdx = showIdx;
 			yield return StartCoroutine(InstanceService<ResourceGroupService>.Instance.LoadResourceFromUrl(assetBundleType, mResourceGroup, fileName, version));
 			AddLoadedFile(fileName);
-			mIsLoading = false;
+			// A newer download may have taken over the index, so only clear our own.
+			if(mLoadingIdx == showIdx)
+			{
+				mLoadingIdx = -1;
+			}
 			
 			if(showIdx == mShowIdx)
 			{
